Every product the chatbot tests seed costs exactly 100 at 16% tax, so the pricing is only ever checked at that one price. A quote that copies the unit price from somewhere other than the product's price row could still pass, because every expected figure happens to fit a price of 100. No test puts two different products in the same quote either, so nothing shows that the quote totals add up across separate articles. The tests should be able to seed products at other prices. They should then show that the quote follows each product's own price and sums several products correctly.

The seeding helper `Producto` always writes a single `T_Precios_Productos` row with `Precio = 100`, `PorcentajeImpuesto = 16`, `PrecioIva = true` and `RangoInicialCantidades = true`. Its only option is `HasVariacion`. As a result, every figure asserted in `CotizaPorMensajes` is built on 100: subtotal 100, tax 16 and total 116 after the first message, then 200, 32 and 232 after the second. That proves the arithmetic for one quantity step, but not where the 100 comes from. A server that took the unit price from the first price row in the table, or from the wrong product, would pass whenever that row also says 100. The deleted article in `CotizaPorMensajes` guards against counting deleted rows, but it belongs to another product that is also seeded at 100 through the same helper.

The other gap is a quote with more than one product. The existing flow sends the same product id twice and checks that the article's quantity rises instead of a second row appearing. No test sends two different product ids into the same open quote. That case needs two articles and a quote total that is their sum, not the last one written.

The smallest grounded addition is to let the helper take the price as an option, with a default that keeps today's behaviour: `decimal Precio = 100`. Every existing call either passes nothing or only `HasVariacion: true` by name, so those calls still seed exactly what they seed today. Inside the object initializer, `Precio = Precio` is valid C#: the left side binds to the member of `T_Precios_Productos` and the right side to the parameter. I keep the tax fixed at 16 on purpose. Making it a parameter too would mean assuming how the server combines different tax rates into the quote's single `Impuestos` value, and nothing in these lines shows that. The existing assertions already establish a consistent rule at 16%: the subtotal is quantity times price, tax is 16% of the subtotal and the total is the subtotal plus tax. The new cases rely only on that rule.

I also want a helper that reads the articles of this sender's quote. The existing code writes this query inline as `SingleAsync(u => u.Cotizacion_Id == Cotizacion().Id && u.Eliminado == false)`. For two products I need the whole list in a stable order. The helper calls `Cotizacion()` once up front, which also asserts that there is exactly one quote. It then filters with the same `u.Eliminado == false` expression the file already uses and orders by `Producto_Id`. Ordering by product id rather than by an article key keeps it to columns the file already touches. The products are saved one after another, so the first seeded product should sort first. That is probably true of the generated ids, and the test reads the ids back from the seeded products rather than hard-coding them.

The first new test seeds one product with `Precio: 250` and opens a quote with "Cotización". It sends the product id and expects a single article for that product with quantity 1, unit price 250, subtotal 250 and total 290, and quote totals of 250, 40 and 290. Under the present helper this case cannot be written at all, because the price is fixed at 100 and the expected values would be 100, 16 and 116. That is the exact coincidence I want to break. The test then sends the same id again and expects the quantity to rise to 2: subtotal 500, tax 80, total 580 on both the article and the quote. This repeats the quantity step from `CotizaPorMensajes` at a price where multiplying by the wrong unit price gives a visibly wrong number.

The second new test seeds one product at the default price and one at 250, opens a quote and sends both ids. It first checks the messages. The file's own comments say that "Cotización" produces two messages and that a plain product id produces two images and a buttons message. The second product's replies should therefore be the entries from index 5 on: indices 0 and 1 open the quote, 2 to 4 answer the first product and 5 to 7 answer the second. So `Skip(5)` should yield "imagen", "imagen" and "botones", the same shape the existing test checks with `Skip(4)` after one "Producto" listing message. This shows that the bot still accepts a product id after the buttons menu, and not only a repeat of the same id.

It then checks the rows. There must be exactly two non-deleted articles, one per seeded product, each with quantity 1. The first must have unit price 100, subtotal 100 and total 116, and the second unit price 250, subtotal 250 and total 290. The quote must show subtotal 350, tax 56 (16 plus 40) and total 406. If the server overwrote the quote totals with only the last article, the quote would read 250, 40 and 290. If it merged the second product into the first article as a quantity bump, there would be a single row with quantity 2. Each of those failures produces a distinct wrong value, so the assertions tell them apart.

On the typing of the asserts: I compare product ids with separate `Assert.Equal` calls instead of folding them into tuples. I cannot be sure that `Producto_Id` has exactly the same CLR type as `T_Productos.Id`. A nullable on one side would break generic inference for a tuple but not for a plain `Assert.Equal`, where the compiler can settle on the nullable type. `Cantidad` is compared inside tuples with decimals just as the existing test does, because that shape already compiles there. The same goes for `Impuestos` as a `double`, which the existing code compares with `d` literals.

Edge cases. The deleted-row filter in the new helper matters for the same reason it matters in `CotizaPorMensajes`. If some flow soft-deletes an article, the new tests should not count it. Neither new test inserts deleted rows, so that filter only keeps the helper consistent with the inline query. Because each test instance has its own `Remitente`, the new tests cannot see each other's quotes, and `Cotizacion()` inside the helper still asserts exactly one quote per sender. The random product names keep the seeded products apart across tests in the shared collection.

I leave `CotizaPorMensajes` as it is. Its inline query and assertions are correct, and rewriting them through the new helper would change nothing it checks. `MensajeQueNoEsProductoNoFalla` and `ProductoConVariacionPideSusAtributos` deliberately count every article, deleted or not, when they assert that none exists. Routing them through a helper that filters deleted rows would loosen them, so they stay.

The header comment at the top describes the helpers as seeding "a product with one price row". I extend that sentence to say that the price can be chosen. I also add a line saying the sender's live articles can be read in order, so the comment keeps describing the helpers accurately. The doc comment on `Producto` currently says the price row is 100 at 16% tax. With a parameter that is only the default, so it must say that the price can be overridden while the tax stays at 16%.

Callers: nothing outside this class calls these private helpers, and the test method names are new, so no existing name changes. The request body built in `Mensaje` and the log read in `Enviados` are untouched, so the endpoint protocol and the recorded message format are exactly as they are today.

The new tests pin down three things: the article's unit price comes from the product's own price row, repeating a product multiplies that price, and the quote sums separate articles. These are the gaps the fixed 100 left open.

@@ -1,8 +1,9 @@
 /*
  * Drives the quote chatbot end to end. Each test posts inbound messages from its own random sender
  * to api/Cotizaciones/Crear, then checks the outgoing messages recorded under "mensajes" and the
- * rows written to the database. Helpers seed a product with one price row, post a message, collect
- * the messages sent to this sender and load the sender's quote. Enviados returns every message
+ * rows written to the database. Helpers seed a product with one price row at a chosen price, post
+ * a message, collect the messages sent to this sender, load the sender's quote and read its
+ * non-deleted articles in product order. Enviados returns every message
  * sent to the sender so far, so tests skip or index past earlier replies to reach the ones caused
  * by the latest message.
  */
@@ -42,15 +43,16 @@
 
     /// <summary>
     /// Seeds a product with a unique name in category 1. The first save generates the product Id,
-    /// and the price row added after it needs that Id. The price row is 100 at 16% tax.
-    /// </summary>
-    private static async Task<T_Productos> Producto(bool HasVariacion = false)
+    /// and the price row added after it needs that Id. The price row is Precio (100 unless given)
+    /// at 16% tax.
+    /// </summary>
+    private static async Task<T_Productos> Producto(bool HasVariacion = false, decimal Precio = 100)
     {
         using var db = Fabrica.Db();
         var Producto = new T_Productos { Nombre = $"Taladro {Guid.NewGuid():N}", Categoria_Id = 1, HasVariacion = HasVariacion, RutaImagen = new Uri(new Uri(Classes.Booti.Chatbot.Url), "/imagenes/taladro.png").ToString() };
         db.T_Productos.Add(Producto);
         await db.SaveChangesAsync();
-        db.T_Precios_Productos.Add(new T_Precios_Productos { IdProducto = Producto.Id, Codigo = "LISTA1", Precio = 100, PorcentajeImpuesto = 16, PrecioIva = true, RangoInicialCantidades = true });
+        db.T_Precios_Productos.Add(new T_Precios_Productos { IdProducto = Producto.Id, Codigo = "LISTA1", Precio = Precio, PorcentajeImpuesto = 16, PrecioIva = true, RangoInicialCantidades = true });
         await db.SaveChangesAsync();
         return Producto;
     }
@@ -63,6 +65,17 @@
     {
         using var db = Fabrica.Db();
         return db.T_Cotizaciones.Single(u => u.RemitenteChatbot == Remitente);
+    }
+
+    /// <summary>
+    /// Non-deleted articles of the sender's quote, ordered by product so that products seeded
+    /// earlier come first. Also asserts through Cotizacion that the sender has exactly one quote.
+    /// </summary>
+    private async Task<List<T_Cotizaciones_Articulos>> Articulos()
+    {
+        var Id = Cotizacion().Id;
+        using var db = Fabrica.Db();
+        return await db.T_Cotizaciones_Articulos.Where(u => u.Cotizacion_Id == Id && u.Eliminado == false).OrderBy(u => u.Producto_Id).ToListAsync();
     }
 
     [Fact]
@@ -111,6 +124,28 @@
         var Articulo = await db2.T_Cotizaciones_Articulos.SingleAsync(u => u.Cotizacion_Id == Cotizacion().Id && u.Eliminado == false);
         Assert.Equal((2, 100m, 200m, 232m), (Articulo.Cantidad, Articulo.PrecioUnitario, Articulo.Subtotal, Articulo.Total));
         Assert.Equal((200m, 32d, 232m), (Cotizacion().SubtotalAntesDescuento, Cotizacion().Impuestos, Cotizacion().IvaTotal));
+    }
+
+    [Fact]
+    public async Task CotizaConElPrecioDelProducto()
+    {
+        // A product priced at 250 must price its article at 250, not at the 100 the other tests
+        // use: 16% of 250 = 40, total 290.
+        var Producto_ = await Producto(Precio: 250);
+        await Mensaje("Cotización");
+        await Mensaje(Producto_.Id.ToString());
+
+        var Articulo = Assert.Single(await Articulos());
+        Assert.Equal(Producto_.Id, Articulo.Producto_Id);
+        Assert.Equal((1, 250m, 250m, 290m), (Articulo.Cantidad, Articulo.PrecioUnitario, Articulo.Subtotal, Articulo.Total));
+        Assert.Equal((250m, 40d, 290m), (Cotizacion().SubtotalAntesDescuento, Cotizacion().Impuestos, Cotizacion().IvaTotal));
+
+        // Sending the id again raises the quantity at the same price: 2 × 250 = 500, 16% of 500 =
+        // 80, total 580.
+        await Mensaje(Producto_.Id.ToString());
+        Articulo = Assert.Single(await Articulos());
+        Assert.Equal((2, 250m, 500m, 580m), (Articulo.Cantidad, Articulo.PrecioUnitario, Articulo.Subtotal, Articulo.Total));
+        Assert.Equal((500m, 80d, 580m), (Cotizacion().SubtotalAntesDescuento, Cotizacion().Impuestos, Cotizacion().IvaTotal));
     }
 
     [Fact]
@@ -174,4 +209,30 @@
         using var db2 = Fabrica.Db();
         Assert.False(await db2.T_Cotizaciones_Articulos.AnyAsync(u => u.Cotizacion_Id == Cotizacion().Id));
     }
+
+    [Fact]
+    public async Task ProductosDistintosSeSumanEnLaCotizacion()
+    {
+        var Primero = await Producto();
+        var Segundo = await Producto(Precio: 250);
+        await Mensaje("Cotización");
+        await Mensaje(Primero.Id.ToString());
+        await Mensaje(Segundo.Id.ToString());
+
+        // Messages 0 and 1 open the quote and 2 to 4 answer the first product, so the second
+        // product's two images and buttons message are indices 5 to 7.
+        var Agregado = (await Enviados()).Skip(5).ToList();
+        Assert.Equal(["imagen", "imagen", "botones"], Agregado.Select(u => u.GetProperty("Tipo").GetString()));
+
+        // Each product gets its own article at its own price instead of raising the first one.
+        var Articulos_ = await Articulos();
+        Assert.Equal(2, Articulos_.Count);
+        Assert.Equal(Primero.Id, Articulos_[0].Producto_Id);
+        Assert.Equal(Segundo.Id, Articulos_[1].Producto_Id);
+        Assert.Equal((1, 100m, 100m, 116m), (Articulos_[0].Cantidad, Articulos_[0].PrecioUnitario, Articulos_[0].Subtotal, Articulos_[0].Total));
+        Assert.Equal((1, 250m, 250m, 290m), (Articulos_[1].Cantidad, Articulos_[1].PrecioUnitario, Articulos_[1].Subtotal, Articulos_[1].Total));
+
+        // The quote adds both articles: 100 + 250 = 350, 16 + 40 = 56, 116 + 290 = 406.
+        Assert.Equal((350m, 56d, 406m), (Cotizacion().SubtotalAntesDescuento, Cotizacion().Impuestos, Cotizacion().IvaTotal));
+    }
 }
